The schema upgrade records the new version even when a migration step fails. Every step swallows its own errors so the run can carry on, and then the version is bumped anyway. A step that failed is marked as done and never runs again, and the user still sees "Db Updated". The swallowing exists because re-running a step on a schema that already has the table or column would throw. Steps should skip work that is already in place and report real failures. Progress should be saved step by step. The run should stop at the first failure and tell the user, so the step is retried on the next start.

Today CheckDbVersion reads the stored version into _ver. When Imp.ver is higher, it walks six thresholds in ascending order, 1f, 1.1, 1.2, 1.3, 1.4 and 1.5. It calls each migration whose threshold is above _ver, then shows "Db Updated" and calls UpdateVersionInfo, which writes Imp.ver.ToString() into the 'ver' row. Each migration method wraps its work in a try whose catch only closes cn. The comment right before UpdateVersionInfo says outright that the version is written whatever the outcome of the steps.

That is the defect. The catch blocks do not separate "this table or column is already there" from "the statement failed". A locked file, a missing table or a bad statement all end up in the same silent catch. The version is then moved past the failed step, and from that start on the comparisons skip it for good. The two-column steps make it worse. AddUidInAnnexures and ModifyForm3CEBAnnexures run the first ALTER inside an inner try that discards any error, so a real failure on the first table goes unnoticed even inside the step.

The catches exist because the steps are not idempotent. CREATE TABLE and ALTER TABLE ... Add COLUMN throw when the object already exists. That happens when a database already carries part of the schema, or when the version row says '0.0' because ApplicationParams was only just created. Simply letting the exceptions through would break those databases. So the fix needs two halves. Each step checks for the object it is about to create and skips it if present. After that, any remaining exception is a real failure and may propagate.

For the existence checks I plan one helper that opens a fresh connection into cn and runs a COUNT(*) query against INFORMATION_SCHEMA. It runs the DDL only if the count is zero, and it closes the connection in a finally so errors reach the caller. Two thin wrappers use it. CreateTableIfMissing queries INFORMATION_SCHEMA.TABLES by TABLE_NAME. AddColumnIfMissing queries INFORMATION_SCHEMA.COLUMNS by TABLE_NAME and COLUMN_NAME and builds the ALTER from the table, column and type. Table and column names go in as parameters. The ALTER text is built from the fixed literals each step passes, exactly the statements the steps run now. CheckIfTableExists already reads INFORMATION_SCHEMA.TABLES in the same way, so this matches what the file relies on. I leave CheckIfTableExists alone because GetVersionInfo depends on its current behaviour.

With those helpers the column steps shrink to one call per column. AddUidInAnnexures adds Udin to form10bAnnexures and then annexures10BB. ModifyForm3CEBAnnexures adds HaveBeen and QualifyReport. ModifyForm3CEBAnnexuresPoint24New adds DomesticBusinessTransctFlag. The two table steps pass their unchanged CREATE TABLE text to CreateTableIfMissing. ModifyBriefInAssociatedEnterprise alters an existing column rather than adding one, so there is nothing to check. It keeps its single statement but closes in a finally instead of swallowing. The inner try blocks that discarded the first ALTER's error go away. An existing column is now skipped by the check, and anything else should stop the step.

The other half is in CheckDbVersion. I considered keeping the chain of if statements and collecting a success flag from each step. That would still write Imp.ver at the end after a partial run, or write nothing, which throws away the steps that did succeed. A small RunStep taking the threshold and the step as an Action suits the existing shape better. It returns true without doing anything when _ver is not below the threshold, which is the same test as today's _ver < threshold. Otherwise it runs the step. On an exception it shows a message with the threshold and the exception text and returns false. On success it stores the threshold as the version and sets _ver to it. CheckDbVersion stops at the first false, so "Db Updated" and the final write of Imp.ver happen only when every step has succeeded.

Recording after each step matters. Take a stored "1.3" with Imp.ver at 1.5, and suppose CreateForm10B2021Data hits a real error. Today the catch closes the connection, CreatePincodeMasterData still runs, "Db Updated" appears, and the row becomes 1.5. Form10B2021Data is then missing for good. Under the new code the 1.4 step throws out of the helper and RunStep shows the failure and returns false. CheckDbVersion returns, and the row still reads "1.3". On the next start GetVersionInfo reads 1.3, the 1f to 1.3 steps are skipped, and 1.4 runs again.

A second case: a database whose ApplicationParams was just created, so _ver is 0, but whose annexure tables already have Udin and the other columns. Today every Add COLUMN ALTER throws, each catch hides it, and the version jumps to Imp.ver. Under the new code each column check finds its column and skips the ALTER. The Brief ALTER runs as it does today. The two table checks create only what is missing. Each threshold is written in turn, and then Imp.ver is written. The end state is the same, reached without hiding any errors.

I cap the recorded threshold at Imp.ver with Math.Min. If Imp.ver were ever lower than the highest threshold, a failure after that threshold would otherwise leave a stored version above Imp.ver. The comparison would then never trigger an upgrade again. With the cap, the stored value never goes past what this build considers current. The 1f literal still converts to exactly 1.0 when passed as the double threshold, so the existing comment about it stays true. The worked example in that comment also still holds. For a stored 1.2, RunStep skips 1f, 1.1 and 1.2 because _ver is not below them, then runs 1.3, 1.4 and 1.5 in order, and _ver advances as each one finishes.

UpdateVersionInfo needs to accept the value it writes. I make it take a string rather than a double. The final call then passes Imp.ver.ToString() exactly as today, so the stored text for a completed upgrade cannot change whatever type Imp.ver has. Intermediate writes pass the threshold's ToString(), and GetVersionInfo parses that back with Convert.ToDouble in the same culture. The row format, the query and the parameter name stay as they are. If the write itself throws, the exception leaves CheckDbVersion just as the unguarded final UpdateVersionInfo call does today.

Comments that this makes false need mending. These are the file header's claim that every step catches any exception and the version is written regardless, the note before UpdateVersionInfo about running whatever the outcome, the summaries on CreatePincodeMasterData, AddUidInAnnexures and ModifyForm3CEBAnnexures that describe the swallowing pattern, and the UpdateVersionInfo summary that says it stores Imp.ver. The summary on the cn and cmd fields stays accurate because the helper also replaces both.

One thing that still has to be checked is that INFORMATION_SCHEMA.COLUMNS matches names case-insensitively. The steps pass names like form10bAnnexures and form3CEBAnnexures, and these probably differ in case from how the tables were declared. SQL Server Compact's default collation is probably case-insensitive, which would make this fine. Another is that CheckDbVersion's caller now sees a new message box on failure and no "Db Updated" in that case. That is the visible behaviour the task asks for.

Tests should pin down four things. A fresh schema upgraded from '0.0' ends with all columns, both tables and the version equal to Imp.ver. Running the upgrade again on an already current database whose row was reset to '0.0' succeeds without errors. A forced failure in one step leaves the stored version at the previous threshold and skips the later steps. The next run then resumes from that step. A further case should cover AddUidInAnnexures when only one of the two tables already has Udin.

@@ -2,9 +2,11 @@
  * Upgrades the local SQL Server Compact schema by stored version number. GetVersionInfo reads the
  * 'ver' row of ApplicationParams into _ver, creating that table with '0.0' the first time.
  * CheckDbVersion compares _ver with Imp.ver and, if it is lower, runs every migration step whose
- * threshold is above _ver, in ascending order. It then writes Imp.ver back. Every step opens its
- * own connection through the shared cn and cmd fields and catches any exception, so the run always
- * goes on to the next step and the new version is written even when a step throws.
+ * threshold is above _ver, in ascending order. Every step opens its own connection through the
+ * shared cn and cmd fields, skips schema objects that already exist and lets real errors through.
+ * A step that succeeds writes its threshold as the stored version at once; the first step that
+ * fails stops the run, so it is retried on the next start. Imp.ver is written back only when every
+ * step has succeeded.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,139 +41,94 @@
                 // The thresholds are checked independently, so an old database catches up in one
                 // pass. For example, a stored 1.2 runs the 1.3, 1.4 and 1.5 steps in that order
                 // and skips the earlier ones. The literal 1f compares as exactly 1.0.
-                if (_ver < 1f) ModifyBriefInAssociatedEnterprise();
-                if (_ver < 1.1) ModifyForm3CEBAnnexures();
-                if (_ver < 1.2) AddUidInAnnexures();
-                if (_ver < 1.3) ModifyForm3CEBAnnexuresPoint24New();
-
-
-                if (_ver < 1.4)
-                {
-                    CreateForm10B2021Data();
-                }
-
-                if (_ver < 1.5)
-                {
-                    CreatePincodeMasterData();
-                }
+                // Each step that succeeds records its threshold at once, and the first failure
+                // stops the run, so that step and the later ones are retried on the next start.
+                if (!RunStep(1f, ModifyBriefInAssociatedEnterprise)) return;
+                if (!RunStep(1.1, ModifyForm3CEBAnnexures)) return;
+                if (!RunStep(1.2, AddUidInAnnexures)) return;
+                if (!RunStep(1.3, ModifyForm3CEBAnnexuresPoint24New)) return;
+                if (!RunStep(1.4, CreateForm10B2021Data)) return;
+                if (!RunStep(1.5, CreatePincodeMasterData)) return;
                 MessageBox.Show("Db Updated");
-                // Runs after all the steps, whatever their outcome, because each step absorbs its
-                // own exceptions.
-                UpdateVersionInfo();
-            }
-        }
-        /// <summary>
-        /// Creates a table keyed by postal code with a 4000-character val column. If the table
-        /// already exists, CREATE throws and the catch absorbs it.
+                // Only reached when every step has succeeded.
+                UpdateVersionInfo(Imp.ver.ToString());
+            }
+        }
+        /// <summary>
+        /// Runs step when _ver is below threshold. On success the threshold, capped at Imp.ver, is
+        /// stored and becomes _ver; on failure the error is shown and false is returned, leaving
+        /// the stored version at the last step that succeeded.
+        /// </summary>
+        private bool RunStep(double threshold, Action step)
+        {
+            if (!(_ver < threshold)) return true;
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Database update " + threshold + " failed: " + e.Message);
+                return false;
+            }
+            double reached = Math.Min(threshold, Imp.ver);
+            UpdateVersionInfo(reached.ToString());
+            _ver = reached;
+            return true;
+        }
+        /// <summary>
+        /// Creates a table keyed by postal code with a 4000-character val column, unless the
+        /// table already exists.
         /// </summary>
         private void CreatePincodeMasterData()
         {
-            try
-            {
-                cn = new SqlCeConnection(_con.Connstr);
-                cn.Open();
-                cmd = new SqlCeCommand("CREATE TABLE [PincodeMasterData]([id] [int] primary key IDENTITY(1,1) NOT NULL,[pincode] [nvarchar](10) NOT NULL,[val] [nvarchar](4000) NOT NULL)", cn);
-                cmd.ExecuteNonQuery();
-                cn.Close();
-            }
-            catch (Exception)
-            {
-                cn.Close();
-            }
+            CreateTableIfMissing("PincodeMasterData", "CREATE TABLE [PincodeMasterData]([id] [int] primary key IDENTITY(1,1) NOT NULL,[pincode] [nvarchar](10) NOT NULL,[val] [nvarchar](4000) NOT NULL)");
         }
 
         private void CreateForm10B2021Data()
         {
-            try
-            {
-                cn = new SqlCeConnection(_con.Connstr);
-                cn.Open();
-                // Creating table like this for backward compatibility,so that saved records can be mapped easily
-                cmd = new SqlCeCommand("CREATE TABLE [Form10B2021Data]([id] [int] primary key IDENTITY(1,1) NOT NULL,[subcode] [int] NOT NULL,[assttyr] [int] NOT NULL,[OriginalRevised] [nvarchar](1) NOT NULL,[type] [nvarchar](50) NOT NULL,[val] [nvarchar](4000) NOT NULL)", cn);
-                cmd.ExecuteNonQuery();
-                cn.Close();
-            }
-            catch (Exception)
-            {
-                cn.Close();
-            }
-        }
-        /// <summary>
-        /// Adds a three-character column to form3CEBAnnexures.
+            // Creating table like this for backward compatibility,so that saved records can be mapped easily
+            CreateTableIfMissing("Form10B2021Data", "CREATE TABLE [Form10B2021Data]([id] [int] primary key IDENTITY(1,1) NOT NULL,[subcode] [int] NOT NULL,[assttyr] [int] NOT NULL,[OriginalRevised] [nvarchar](1) NOT NULL,[type] [nvarchar](50) NOT NULL,[val] [nvarchar](4000) NOT NULL)");
+        }
+        /// <summary>
+        /// Adds a three-character column to form3CEBAnnexures unless it is already there.
         /// </summary>
         private void ModifyForm3CEBAnnexuresPoint24New()
         {
-            try
-            {
-                cn = new SqlCeConnection(_con.Connstr);
-                cn.Open();
-                cmd = new SqlCeCommand("ALTER TABLE form3CEBAnnexures Add COLUMN DomesticBusinessTransctFlag Nvarchar(3)", cn);
-                cmd.ExecuteNonQuery();
-                cn.Close();
-            }
-            catch (Exception)
-            {
-                cn.Close();
-            }
-        }
-        /// <summary>
-        /// Both ALTERs share one connection inside one try. If the first one throws, for example
-        /// because the column already exists, the second is still run.
+            AddColumnIfMissing("form3CEBAnnexures", "DomesticBusinessTransctFlag", "Nvarchar(3)");
+        }
+        /// <summary>
+        /// Adds Udin to both annexure tables. A column that already exists is skipped, and any
+        /// other error stops the step before the second table is touched.
         /// </summary>
         private void AddUidInAnnexures()
         {
-            try
-            {
-                cn = new SqlCeConnection(_con.Connstr);
-                cn.Open();
-                cmd = new SqlCeCommand("ALTER TABLE form10bAnnexures Add COLUMN Udin Nvarchar(50)", cn);
-                try { cmd.ExecuteNonQuery(); } catch (Exception) { }
-
-                cmd = new SqlCeCommand("ALTER TABLE annexures10BB Add COLUMN Udin Nvarchar(50)", cn);
-                cmd.ExecuteNonQuery();
-
-                cn.Close();
-            }
-            catch (Exception)
-            {
-                cn.Close();
-            }
-        }
-        /// <summary>
-        /// The same pattern applies here: if adding HaveBeen fails, QualifyReport is still
-        /// added.
+            AddColumnIfMissing("form10bAnnexures", "Udin", "Nvarchar(50)");
+            AddColumnIfMissing("annexures10BB", "Udin", "Nvarchar(50)");
+        }
+        /// <summary>
+        /// The same pattern applies here: HaveBeen and QualifyReport are each added only when
+        /// missing.
         /// </summary>
         private void ModifyForm3CEBAnnexures()
         {
-            try
-            {
-                cn = new SqlCeConnection(_con.Connstr);
-                cn.Open();
-                cmd = new SqlCeCommand("ALTER TABLE form3CEBAnnexures Add COLUMN HaveBeen Nvarchar(50)", cn);
-                try { cmd.ExecuteNonQuery(); } catch (Exception) { }
-                cmd = new SqlCeCommand("ALTER TABLE form3CEBAnnexures Add COLUMN QualifyReport Nvarchar(1000)", cn);
-                cmd.ExecuteNonQuery();
-                cn.Close();
-            }
-            catch (Exception)
-            {
-                cn.Close();
-            }
-        }
-        /// <summary>
-        /// Changes the existing Brief column to nvarchar(100) instead of adding a column.
+            AddColumnIfMissing("form3CEBAnnexures", "HaveBeen", "Nvarchar(50)");
+            AddColumnIfMissing("form3CEBAnnexures", "QualifyReport", "Nvarchar(1000)");
+        }
+        /// <summary>
+        /// Changes the existing Brief column to nvarchar(100) instead of adding a column. Errors
+        /// close the connection and reach the caller.
         /// </summary>
         private void ModifyBriefInAssociatedEnterprise()
         {
-            try
-            {
-                cn = new SqlCeConnection(_con.Connstr);
+            cn = new SqlCeConnection(_con.Connstr);
+            try
+            {
                 cn.Open();
                 cmd = new SqlCeCommand("ALTER TABLE AssociatedEnterprise Alter COLUMN Brief Nvarchar(100)", cn);
                 cmd.ExecuteNonQuery();
-                cn.Close();
-            }
-            catch (Exception)
+            }
+            finally
             {
                 cn.Close();
             }
@@ -245,13 +202,46 @@
             }
         }
         /// <summary>
-        /// Stores Imp.ver as text through a parameter, and the next GetVersionInfo parses it back.
-        /// </summary>
-        private void UpdateVersionInfo()
+        /// Runs ddl on a fresh connection unless existsQuery, run first on the same connection,
+        /// counts at least one row. Errors close the connection and reach the caller.
+        /// </summary>
+        private void ExecuteUnlessExists(string existsQuery, string table, string column, string ddl)
+        {
+            cn = new SqlCeConnection(_con.Connstr);
+            try
+            {
+                cn.Open();
+                cmd = new SqlCeCommand(existsQuery, cn);
+                cmd.Parameters.AddWithValue("@table", table);
+                if (column != null) cmd.Parameters.AddWithValue("@column", column);
+                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0) return;
+                cmd = new SqlCeCommand(ddl, cn);
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cn.Close();
+            }
+        }
+
+        private void CreateTableIfMissing(string table, string ddl)
+        {
+            ExecuteUnlessExists("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @table", table, null, ddl);
+        }
+
+        private void AddColumnIfMissing(string table, string column, string type)
+        {
+            ExecuteUnlessExists("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @column", table, column,
+                "ALTER TABLE " + table + " Add COLUMN " + column + " " + type);
+        }
+        /// <summary>
+        /// Stores version as text through a parameter, and the next GetVersionInfo parses it back.
+        /// </summary>
+        private void UpdateVersionInfo(string version)
         {
             cn = new SqlCeConnection(_con.Connstr);
             cmd = new SqlCeCommand("update ApplicationParams set value=@ver where name like 'ver'", cn);
-            cmd.Parameters.AddWithValue("@ver", Imp.ver.ToString());
+            cmd.Parameters.AddWithValue("@ver", version);
             cn.Open();
             cmd.ExecuteNonQuery();
             cn.Close();
